When a get-data message is converted between the two libraries, a value that cannot be carried over is dropped without a trace. On the response side, an array whose element type is not known simply leaves its property unset, and the result looks the same as if the source had never had a value. A caller should be able to ask, in both directions, which properties had a value in the source but ended up null in the converted message. Existing calls must keep working and return what they return today.

Both conversions follow the same pattern: a table pairs property paths of the two message types, CopyValue.CopyTo moves the values, and the new message is returned. The only thing that comes back is the message itself. The comment beside the response conversion says that an array whose element type is not known, or a null source value, leaves the property unset. Those are two very different situations, one a loss and the other perfectly normal, and the caller has no way to tell them apart.

Take a ResGetData whose Result holds a value that CopyTo does not manage to carry. Today ToResMessage returns a DevResExtGetData with Result still null, and nothing else. With the new lines, a caller that passes a collection gets the same message and also finds the entry "ResGetData.Result" in it. If Result is null in the source to begin with, the message is again the same and the collection receives nothing, because nothing has been lost.

I want this to be something a caller asks for, not a new failure. Throwing when a property is left unset would turn responses that go through today, with a gap, into hard errors, and a missing button is probably less harmful than no response at all. So the existing one-argument methods stay as they are in signature and result, and they forward to a two-argument form with null, which means no report is wanted. I prefer a second method to an optional parameter because that also leaves the existing signature intact for code that is already built against it.

The report is an ICollection of strings that the caller supplies. An out parameter would force every user of the longer form to take a fresh list, while a supplied collection lets one caller gather the losses of the request and the response in the same place. For that to be readable, each entry is the full source path from the table, not just the property name: "DevReqExtGetData.ApplicationRegistration" and "ResGetData.Result" show at once which direction lost the value.

The natural place for detection might seem to be CopyValue, since it knows when it gives up. But it is a general copier that other conversions probably use too, and changing what it returns would reach well beyond the get-data messages. Comparing source and destination after the copy needs only the table and the two objects, all of which are at hand right after the CopyTo call. The table stays the single list of properties, so a row added later is checked without further work.

The comparison has to respect direction. The request conversion passes false and reads column 0, while the response conversion passes true and reads column 1. I hand the source column to the helper as a number and derive the other as one minus it. Each path has the form type name, dot, property name, so the part after the dot is enough to look the property up by reflection. A property that the source type does not have counts as no value and is not reported. One missing only on the destination is reported, which is right, since its value has nowhere to go.

There are limits I accept. The check means exactly "source has a value, destination is null". If a destination property is a value type, or if the message's constructor gives it a non-null default, a failed copy there goes unreported. Nor does it look inside a copied object for something lost deeper down. Catching those would mean comparing values across two separate type families, which is far more than this needs, so the parameter's documentation states the condition plainly. With a null input the helper does nothing, so whatever CopyTo does with null today remains the outcome.

The closing comment in the response conversion needs to follow along. It puts the unknown array type and the null source in one sentence with one result, and now only the first of them is reported. I add that distinction there, as that is where the next reader will look for it.

A test should pin down three things for each direction. A fully convertible message leaves the supplied collection empty, and a null source property adds nothing. A source value that the copy cannot carry adds exactly its source path; for the response, an array of an element type the copier does not know should provoke this. Finally, the one-argument and two-argument forms should yield messages with equal property values for the same input, so that asking for the report never alters the conversion.

@@ -5,6 +5,8 @@
  * new DevResExtGetData. The direction flag decides which table column is read.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.MessageGeneralBrowser.V4_0.Convert
 {
@@ -27,6 +29,17 @@
         /// <returns>ReqGetData</returns>
         public static DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqGetDataNS.ReqGetData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_0Library.IF.DevReqExtGetDataNS.DevReqExtGetData input)
 		{
+			return ToReqSdkIF(input, null);
+		}
+
+		/// <summary>
+		/// ToReqSdkIFの変換に加えて、引き継がれなかったプロパティを通知する
+		/// </summary>
+		/// <param name="input">DevReqExtGetData</param>
+		/// <param name="notCopied">変換元に値があり変換先がnullのプロパティのパスの追加先(不要な場合はnull)</param>
+		/// <returns>ReqGetData</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqGetDataNS.ReqGetData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_0Library.IF.DevReqExtGetDataNS.DevReqExtGetData input, ICollection<string> notCopied)
+		{
 			// XMLコンバートを行うためのデータ
             string[,] sTable = new string[6, 2] { {"DevReqExtGetData.ApplicationRegistration","ReqGetData.ApplicationRegistration"},
 		                               {"DevReqExtGetData.DeviceInformation","ReqGetData.DeviceInformation"},
@@ -41,6 +54,7 @@
 						
 			//値のコピー
 			new CopyValue().CopyTo(false, sTable, input, SdkIF);
+			AddNotCopied(sTable, 0, input, SdkIF, notCopied);
 
 			// Properties outside the table keep their constructor defaults.
 			return SdkIF;
@@ -54,6 +68,17 @@
         /// <returns>DevResExtGetData</returns>
         public static DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_0Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessage(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResGetDataNS.ResGetData input)
 		{
+			return ToResMessage(input, null);
+		}
+
+		/// <summary>
+		/// ToResMessageの変換に加えて、引き継がれなかったプロパティを通知する
+		/// </summary>
+		/// <param name="input">ResGetData</param>
+		/// <param name="notCopied">変換元に値があり変換先がnullのプロパティのパスの追加先(不要な場合はnull)</param>
+		/// <returns>DevResExtGetData</returns>
+        public static DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_0Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessage(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResGetDataNS.ResGetData input, ICollection<string> notCopied)
+		{
 			// XMLコンバートを行うためのデータ
             string[,] sTable = new string[3, 2] { {"DevResExtGetData.Result","ResGetData.Result"},
 		                               {"DevResExtGetData.Type","ResGetData.Type"},
@@ -66,10 +91,39 @@
 
 			//値のコピー
 			new CopyValue().CopyTo(true, sTable, input, Message);
+			AddNotCopied(sTable, 1, input, Message, notCopied);
 
 			// An array whose element type that list does not know, or a null source value, leaves
-			// the property unset.
+			// the property unset. Only the former is added to notCopied.
 			return Message;
+		}
+
+		/// <summary>
+		/// 変換元に値があるのに変換先がnullのままのプロパティを、変換元のパスで追加する
+		/// </summary>
+		private static void AddNotCopied(string[,] sTable, int sourceColumn, object source, object dest, ICollection<string> notCopied)
+		{
+			if (notCopied == null || source == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < sTable.GetLength(0); i++)
+			{
+				if (GetValue(source, sTable[i, sourceColumn]) != null && GetValue(dest, sTable[i, 1 - sourceColumn]) == null)
+				{
+					notCopied.Add(sTable[i, sourceColumn]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 「型名.プロパティ名」のパスが示すプロパティの値を取得する(存在しない場合はnull)
+		/// </summary>
+		private static object GetValue(object target, string path)
+		{
+			PropertyInfo property = target.GetType().GetProperty(path.Substring(path.IndexOf('.') + 1));
+			return (property == null) ? null : property.GetValue(target, null);
 		}
 	}
 }
